overlap2D on line segments is meant to find where two segments cover each other in plan, whatever their heights. That works for level segments, but a segment whose ends lie at different heights is usually reported as not overlapping, even when it runs directly above or below the other one. Sloped segments should be compared by their plan position too, and each returned overlap should lie on its own segment, at that segment's real heights. Pairs already matched today must keep their results, and a vertical segment gains no new match. Callers will now get true for sloped pairs that used to give false.

The intent of overlap2D is stated in its own comment: when the direct test fails, both segments are to be projected on the Z - 0 plane. What the code builds is weaker than that. xfmThis is a translation by minus startPoint.z, and xfmOther is the same for line, so each segment is moved as a rigid body by the height of its start. If both ends share a height, that is the same as a projection. If they do not, the start lands on zero and the end stays above or below it, and the slope survives.

Take this segment from (0, 0, 5) to (10, 0, 6) and the other from (4, 0, 2) to (14, 0, 2). In plan they share x from 4 to 10. Under the present lines the first becomes (0, 0, 0) to (10, 0, 1) and the second (4, 0, 0) to (14, 0, 0). Those are not on one line, so the overlap test, which probably wants collinear segments, finds nothing and the method ends in return false with both outputs null. With a true projection both lie on z = 0, the shared piece is (4, 0, 0) to (10, 0, 0), and lifting it gives overlap1 as (4, 0, 5.4) to (10, 0, 6) and overlap2 as (4, 0, 2) to (10, 0, 2).

The lifting is the part that needs care. For a level segment one inverse translation is enough, because every point goes back up by the same amount. For a sloped one the height depends on where along the segment the point sits. So I take the point's plan position as a fraction of the segment's plan run, and interpolate between the start and end z by that fraction. In the example x = 4 is 0.4 of the way along, which gives 5 + 0.4 times 1. Each segment does this for itself, so the two results share their plan position but not their heights.

The tempting alternative is to replace the shifting step by the projection altogether. I decide against it because of vertical segments. Two vertical segments at the same plan position, one from z = 0 to 3 and the other from z = 5 to 8, are both shifted to 0 to 3 today and can match there. A projection squeezes each into a single point and would lose that. So the projection comes as a last attempt, reached only when the shift has found nothing, and whatever returns true earlier is untouched.

The same squeeze decides what the new attempt does with a vertical segment. Its plan run is zero, so there is no fraction to compute and no meaningful overlap length. I treat a plan run within ItGeContext.Tol.equalPoint as having no plan segment, and the method then answers false as it does now. That check also keeps the division in the height calculation away from zero, since lifting only happens after both projections exist.

Flattening and lifting can both be done with what the class relies on already: a translation along ItGeVector3d.kZAxis applied to a point. Each point here comes from a startPoint or endPoint read, which should hand back a separate object, so moving it does not disturb the segment. Neither input is modified. The two steps become private helpers, because both segments need them and the main method stays readable. The comment that claims a projection has to change, since that step only shifts, and a short summary should say what callers can expect of the outputs.

For callers the visible difference is that some sloped pairs go from false to true. I know that the wall part update and the connection helper both branch on a false result, so with sloped edges they will carry on where they used to take that branch. That is the point of the change, but it still has to be checked that the code behind those branches copes with an overlap whose ends differ in height. For level pairs the last attempt compares essentially the same geometry as the shift did, so I expect no new matches there.

A test should pin the example above in both call directions, with the outputs swapping along with the segments. I also want a level pair at z = 5 and z = 2 that keeps its heights, two sloped segments that lie side by side in plan and still give false with null outputs, and a vertical segment under a sloped one, which must give false rather than an undefined height. Comparing both input segments before and after the call would confirm that they are not moved. The order of the ends in the overlap comes from the overlap call itself, so a test should not depend on it without checking that first.

@@ -191,6 +191,35 @@
 			return plane;
 		}
 
+		/// <summary>
+		/// Copy of this segment with both ends dropped onto z = 0, or null if it has no length in plan.
+		/// </summary>
+		private ItGeLineSeg3d projectToPlan()
+		{
+			ItGePoint3d pnt1 = startPoint;
+			ItGePoint3d pnt2 = endPoint;
+			pnt1.transformBy(ItGeMatrix3d.translation(-pnt1.z * ItGeVector3d.kZAxis));
+			pnt2.transformBy(ItGeMatrix3d.translation(-pnt2.z * ItGeVector3d.kZAxis));
+			if(pnt1.distanceTo(pnt2).Le(ItGeContext.Tol.equalPoint))
+				return null;
+			return new ItGeLineSeg3d(pnt1, pnt2);
+		}
+
+		/// <summary>
+		/// Raises a point on z = 0 to the height this segment has there; the segment must not be vertical.
+		/// </summary>
+		private ItGePoint3d liftFromPlan(ItGePoint3d pnt)
+		{
+			ItGePoint3d pnt1 = startPoint;
+			ItGePoint3d pnt2 = endPoint;
+			double dx = pnt2.x - pnt1.x;
+			double dy = pnt2.y - pnt1.y;
+			double ratio = ((pnt.x - pnt1.x) * dx + (pnt.y - pnt1.y) * dy) / (dx * dx + dy * dy);
+			double height = pnt1.z + ratio * (pnt2.z - pnt1.z);
+			pnt.transformBy(ItGeMatrix3d.translation(height * ItGeVector3d.kZAxis));
+			return pnt;
+		}
+
 		public ItGePoint3d baryComb(double blendCoeff)
 		{
 			// The native side returns a new point pointer, which is wrapped in a new ItGePoint3d.
@@ -458,6 +487,10 @@
 
 		#region Intersections:
 
+		/// <summary>
+		/// Finds the part both segments share in plan, sloped segments included. overlap1 lies on
+		/// this segment and overlap2 on the other one, each at its own heights.
+		/// </summary>
 		public bool overlap2D(ItGeLineSeg3d line,
 			out ItGeLineSeg3d overlap1, out ItGeLineSeg3d overlap2)
 		{
@@ -473,10 +506,11 @@
 				return true;
 			}
 
-			// Otherwise project both on Z - 0 plane :
+			// Otherwise shift both so that they start on Z - 0 plane :
 			ItGeMatrix3d xfmThis = ItGeMatrix3d.translation(-startPoint.z * ItGeVector3d.kZAxis);
 			// Each segment is shifted down by its own start z, so a segment with equal end heights
-			// lands on z = 0; for example, a start at z = 5 gives a translation of (0, 0, -5).
+			// lands on z = 0, while a sloped one keeps its slope; for example, a start at z = 5
+			// gives a translation of (0, 0, -5).
 			ItGeMatrix3d xfmOther = ItGeMatrix3d.translation(-line.startPoint.z * ItGeVector3d.kZAxis);
 			// Clones are transformed so that neither input segment is moved.
 			ItGeLineSeg3d thisClone = copy() as ItGeLineSeg3d;
@@ -505,6 +539,22 @@
 				return true;
 			}
 
+			// Sloped segments are still off the plane after the shift, so really project them :
+			ItGeLineSeg3d flatThis = projectToPlan();
+			ItGeLineSeg3d flatLine = line.projectToPlan();
+			// A vertical segment is only a point in plan and cannot overlap there.
+			if(flatThis == null || flatLine == null)
+				return false;
+
+			if(flatThis.overlap(flatLine, out overlapLine))
+			{
+				// Each end is lifted to the height its own segment has at that place.
+				ItGeLineSeg3d flat = overlapLine.copy() as ItGeLineSeg3d;
+				overlap1 = new ItGeLineSeg3d(liftFromPlan(flat.startPoint), liftFromPlan(flat.endPoint));
+				overlap2 = new ItGeLineSeg3d(line.liftFromPlan(flat.startPoint), line.liftFromPlan(flat.endPoint));
+				return true;
+			}
+
 			// No overlap in 3D or after flattening leaves both outputs null.
 			return false;
 		}
